The Android host forwards every lifecycle event straight to the shared app hooks, so those hooks cannot trust the order of calls. On a fresh launch the app is told it "resumed" although it was never suspended. A second Pause or Start with nothing in between raises the hook again. If initialisation runs a second time, every hook fires twice for each event. The hooks should see a consistent sequence. Startup and closing should alternate, and so should suspended and resumed. A resume should be reported only after a suspend, and initialising again must not duplicate any notification.

Today `OnInit` subscribes four anonymous lambdas to the context's `Start`, `Stop`, `Pause` and `Resume` events, and each lambda calls the matching hook: `OnStartup`, `OnClosing`, `OnSuspended` and `OnResumed`. The lambdas hold no state. Whatever the activity raises reaches the shared code one for one, and nothing checks that the events pair up.

That causes three concrete gaps. First, Android raises Start and then Resume when an activity comes up for the first time. With the present wiring, a fresh launch calls `OnStartup` and then `OnResumed`. The shared app is told it resumed from a suspension that never happened. Second, nothing stops a repeated event, such as a Pause arriving while the app is already suspended, from calling the hook again. Third, the subscriptions are lambdas. If `OnInit` runs again on the same context, a new set of handlers is added next to the old one, and the old set cannot be removed because there is no reference to unsubscribe. After two initialisations every Start calls `OnStartup` twice, and the same goes for the other three events.

I want the hooks to see a well-formed sequence. I keep two flags on the instance. `isStarted` records that a Start has gone out without a matching Stop. `isSuspended` records that a Pause has gone out without a matching Resume. Each event gets a named handler that consults its flag, flips it and only then calls the hook. Start is forwarded only when not started, and Stop only when started. Pause is forwarded only when not suspended, and Resume only when suspended. Resume then means "came back from a suspension" and nothing else.

I considered keeping the lambdas and wrapping each body in a condition. That fixes ordering but not the duplicate subscription, because lambdas written inline cannot be unsubscribed. Named instance methods fix both. The same method group can be removed with `-=`, and adding the same handler twice is avoided by remembering which context the handlers are wired to. I keep that context in `attachedContext`. If `OnInit` finds the same context already attached, it leaves the subscriptions alone. If it finds a different one, it unsubscribes from the old context, clears both flags (the new activity has its own lifecycle), and subscribes to the new one. The check uses `ReferenceEquals`, so operator overloads on the activity type cannot interfere. It also subscribes whenever nothing is attached yet, so a null `AppContext` still fails on the first `+=` just as it does now, rather than being silently skipped.

The handler signature is `(object sender, EventArgs e)`. A method group with that shape converts to `EventHandler`, and equally to `EventHandler<EventArgs>`, which is probably how the context declares these events since the current lambdas take two untyped parameters. `EventArgs` lives in `System`, which the file does not import yet, so I add that using.

Here are some examples with their values. On a first launch the activity raises Start, Resume. Today the shared app gets `OnStartup`, then `OnResumed`. With the flags it gets `OnStartup` only: Start finds `isStarted` false and forwards, while Resume finds `isSuspended` false and is dropped. When the app goes to the background and returns, the events are Pause, Stop, Start, Resume. Today that gives `OnSuspended`, `OnClosing`, `OnStartup`, `OnResumed`, and the new wiring gives the same four calls. Pause sets `isSuspended`, Stop clears `isStarted`, Start sets it again, and Resume sees `isSuspended` still true, forwards, and clears it. So the normal round trip is unchanged. Only the unpaired events disappear. If `OnInit` runs twice on one context and a Start arrives, the shared app today gets `OnStartup` twice. Afterwards it gets it once.

Everything else in `OnInit` stays where it is. The storage path assignment, the service registrations under `initServices` and the final `base.OnInit(app, true)` call are untouched, and so is the existing comment about the event-to-hook mapping. I only add a sentence saying the wiring happens once per context. `RaiseBackPress` does not go through these events and is unaffected. The one change a caller can observe is that the launch-time `OnResumed` no longer arrives. Any shared code that relied on it to run first-start work will probably need that work moved to `OnStartup`, and the task states this difference openly.

One edge case is a Stop that arrives before any Start, for example if the handlers are attached late. It is dropped, because there is nothing to close. A Start after that still goes through. Another is a Resume after a Stop/Start cycle in which the Pause was seen: it is forwarded, because `isSuspended` survives Stop and Start on purpose. Switching to a new context resets both flags, so a suspension left on the old activity does not produce a spurious resume on the new one.

A test should drive the handlers through fixed sequences and record the hooks called. Start, Resume should yield only startup. Start, Resume, Pause, Stop, Start, Resume should yield startup and then all four hooks in that order. Pause, Pause should yield one suspend. Running `OnInit` twice on one context and then raising Start should yield one startup. Attaching a second context and raising events on the first should yield nothing.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Unity;
 using XLabs.Forms;
 using XLabs.Ioc;
@@ -18,6 +19,17 @@
     /// </summary>
     public class XFormsAppDroid : XFormsApp<XFormsApplicationDroid>
     {
+        #region Fields
+        // The context whose lifecycle events are wired to this app, if any.
+        private XFormsApplicationDroid attachedContext;
+
+        // A Start has been forwarded without a matching Stop.
+        private bool isStarted;
+
+        // A Pause has been forwarded without a matching Resume.
+        private bool isSuspended;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="XFormsAppDroid"/> class.
@@ -51,14 +63,28 @@
         protected override void OnInit(XFormsApplicationDroid app, bool initServices = true)
         {
             // Each lifecycle event maps to one app hook: Start to startup, Stop to closing, Pause
-            // to suspended, Resume to resumed.
-            this.AppContext.Start += (o, e) => this.OnStartup();
+            // to suspended, Resume to resumed. The handlers are wired once per context, so running
+            // OnInit again does not make every hook fire twice.
+            if (this.attachedContext == null || !ReferenceEquals(this.attachedContext, this.AppContext))
+            {
+                if (this.attachedContext != null)
+                {
+                    this.attachedContext.Start -= this.OnContextStart;
+                    this.attachedContext.Stop -= this.OnContextStop;
+                    this.attachedContext.Pause -= this.OnContextPause;
+                    this.attachedContext.Resume -= this.OnContextResume;
+                }
 
-            this.AppContext.Stop += (o, e) => this.OnClosing();
+                this.isStarted = false;
+                this.isSuspended = false;
 
-            this.AppContext.Pause += (o, e) => this.OnSuspended();
+                this.AppContext.Start += this.OnContextStart;
+                this.AppContext.Stop += this.OnContextStop;
+                this.AppContext.Pause += this.OnContextPause;
+                this.AppContext.Resume += this.OnContextResume;
 
-            this.AppContext.Resume += (o, e) => this.OnResumed();
+                this.attachedContext = this.AppContext;
+            }
 
             // App data goes under the external storage root, not the app-private directory.
             this.AppDataDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
@@ -80,5 +106,45 @@
             base.OnInit(app, true);
         }
 
+        // A second Start without a Stop in between is not a new startup.
+        private void OnContextStart(object sender, EventArgs e)
+        {
+            if (!this.isStarted)
+            {
+                this.isStarted = true;
+                this.OnStartup();
+            }
+        }
+
+        // A Stop with no Start before it has nothing to close.
+        private void OnContextStop(object sender, EventArgs e)
+        {
+            if (this.isStarted)
+            {
+                this.isStarted = false;
+                this.OnClosing();
+            }
+        }
+
+        // A repeated Pause while already suspended is ignored.
+        private void OnContextPause(object sender, EventArgs e)
+        {
+            if (!this.isSuspended)
+            {
+                this.isSuspended = true;
+                this.OnSuspended();
+            }
+        }
+
+        // Only a Resume that follows a Pause is a resume; the one ending a fresh launch is not.
+        private void OnContextResume(object sender, EventArgs e)
+        {
+            if (this.isSuspended)
+            {
+                this.isSuspended = false;
+                this.OnResumed();
+            }
+        }
+
     }
 }
